The database check that a job runs before its work asks the tenant's database once and gives up on the first failure. A database that restarts for a few seconds therefore costs the tenant a whole run, which hurts most for jobs on a sparse schedule. The check should ride out a short outage: try a few times with growing waits, warn about each failed try that is followed by another, and report the existing error only at the end. Each kind of job should be able to adjust the tries and waits. A server shutdown must end a failing check promptly as a cancellation, not as an unreachable database.

ValidateDatabaseConnection builds the tenant's connection string, opens a throwaway IXROVOAppDbContext on it and awaits CanConnectAsync exactly once. If the answer is true, it returns true with the connection string. If the answer is false, or if something throws, it logs that the tenant's database cannot be reached and returns false with the same string. Nothing distinguishes a database that is gone from one that is just coming back after a restart.

What that costs depends on the job's schedule. One kind of job registers itself on a polling interval, so a missed run is probably made up at the next poll. Another registers on a cron expression, and there the next chance may be hours away. A job that gets false back presumably stops, since it has no usable database, so a few seconds of bad timing can cost the tenant a day of transfers.

I could leave this to Hangfire by throwing, so that its own retry takes over. That would change the contract: the method promises a result and a connection string, and callers decide what to do with a false. It would also repeat whatever the job does before the check. Retrying inside the check keeps the signature and the meaning of the tuple, and every job that already calls it benefits without being touched.

The shape I want is a loop in ValidateDatabaseConnection and a small private method, CheckConnection, for a single attempt. The attempt keeps the present try block almost as it is, but hands back whether the database answered and the exception if one was thrown, instead of logging. The loop then decides whether the failure is final. Creating a fresh context for each attempt is deliberate: it is cheap beside a network round trip, and no state of a failed attempt leaks into the next one.

For the numbers I settle on three attempts and a wait of five seconds that grows by the same amount after each failure. That gives waits of five and then ten seconds, fifteen in total, plus whatever the attempts themselves take. It is long enough for a brief restart and short enough not to hold a Hangfire worker for minutes. Both values are protected virtual properties, because the right patience differs between a job that polls often and one that runs nightly, and a derived class can override them in one line.

An override could return zero or a negative number of attempts. The loop makes its attempt first and only then compares the attempt number with the limit, so even zero yields one real check. I prefer that to validating the value: a job that returns 1 gets the old single try, and a careless 0 behaves the same way.

Shutdown needs care once the method can wait. Today CanConnectAsync gets no token at all. With waits added, a stopping server would be held up for longer, so both the check and Task.Delay must observe the shutdown. The PerformContext already carries Hangfire's cancellation token, and its ShutdownToken is an ordinary CancellationToken. Taking it from there means no new parameter and no caller to adapt. The context may be null by the signature, in which case I fall back to CancellationToken.None.

There is a trap in how a cancelled check looks. CanConnectAsync may either throw or simply answer false when its token fires midway, and the catch in the single attempt takes any exception. Filtering the catch would cover only the first form. So the loop calls ThrowIfCancellationRequested after every failed attempt, before it logs anything or counts the attempt as the last one. A check cut short by the shutdown then always surfaces as OperationCanceledException and never as a false report about the tenant's database. A check that succeeds still returns true even if the shutdown has begun in the meantime.

That exception is the one new thing a job can notice, so I state it both at ValidateDatabaseConnection and at Execute. When a cancellation leaves the job during a shutdown, Hangfire does not treat it as a failed job but runs it again later, which is exactly what an interrupted check deserves. A job that wraps its whole Execute in a broad catch would defeat this; whether any does still has to be checked.

Take a database that refuses the first attempt and answers the second. Under the present lines the job gets false and one error is logged. Under the new lines the first failure produces a warning naming attempt 1 of 3 and a wait of 5 seconds, the second attempt succeeds, and the job gets true with the connection string. Now take a database that stays down: there are two warnings, waits of 5 and 10 seconds, and after the third attempt the same error text as today, with the last exception if there was one, and false with the connection string.

I keep the message text of the two existing LogError calls for an unreachable database character for character, one with the exception and one without, because somebody may search or alert on that text. The intermediate failures are warnings, since they are not yet a lost run. A tenant without a configured connection still returns at once, before the loop: that is a configuration gap, and waiting does not close it. The price is that a truly dead database occupies a worker longer on every run, and a job with a very short polling interval could probably see its next run start meanwhile; such a job can lower its attempts.

Tests should use a derived job with a tiny delay. They should pin that an unreachable database yields false, the unchanged connection string, one warning fewer than the attempts, and a single error. Overriding the attempts with 0 should still give one check and no warning. With a shutdown token cancelled during the wait, the call should throw OperationCanceledException promptly and log no error. A null context with a reachable database should return true as it does now.

@@ -40,10 +40,25 @@
     protected ILogger Logger { get; } = null!;
 
     /// <summary>
+    /// How many times ValidateDatabaseConnection tries to reach the tenant's database before it
+    /// gives up; there is always at least one attempt.
+    /// </summary>
+    protected virtual int ConnectionAttempts => 3;
+
+    /// <summary>
+    /// The wait after the first failed attempt; it grows by the same amount with every further one.
+    /// </summary>
+    protected virtual TimeSpan ConnectionRetryDelay => TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// The job's database context; the job points it at its tenant before the first query.
     /// </summary>
     protected IXROVOAppDbContext DbContext => _dbContext ??= new IXROVOAppDbContext();
 
+    /// <summary>
+    /// Runs the job for the tenant. An OperationCanceledException caused by the server's shutdown
+    /// should leave this method, so that Hangfire runs the job again later.
+    /// </summary>
     public abstract Task Execute(PerformContext context, string tenantName, CancellationToken cancellationToken);
 
     /// <summary>
@@ -73,8 +88,10 @@
     public static void UnregisterJob(string processJobId) => RecurringJob.RemoveIfExists(processJobId);
 
     /// <summary>
-    /// Looks up the tenant's connection and checks that its database can be reached. Returns the
-    /// result and the connection string.
+    /// Looks up the tenant's connection and checks that its database can be reached. A failed check
+    /// is repeated up to ConnectionAttempts times, with growing waits, to ride out a short outage.
+    /// Returns the result and the connection string; throws an OperationCanceledException when the
+    /// server shuts down before the database was reached.
     /// </summary>
     protected async Task<(bool isValid, string connectionString)> ValidateDatabaseConnection(ConfigManager configManager,
         string tenantName, PerformContext? context)
@@ -87,21 +104,55 @@
         }
 
         var connectionString = DatabaseConnectionHelper.BuildConnectionString(connection);
-        try
+        var shutdownToken = context?.CancellationToken.ShutdownToken ?? CancellationToken.None;
+        for (var attempt = 1; ; attempt++)
         {
-            await using var db = new IXROVOAppDbContext { InstanceConnectionString = connectionString };
-            if (await db.Database.CanConnectAsync().ConfigureAwait(false))
+            var (isReachable, error) = await CheckConnection(connectionString, shutdownToken).ConfigureAwait(false);
+            if (isReachable)
             {
                 return (true, connectionString);
             }
 
-            Logger.LogError(context?.BackgroundJob.Id, "The database of tenant '{TenantName}' cannot be reached", tenantName);
+            // A check cut short by the shutdown says nothing about the database.
+            shutdownToken.ThrowIfCancellationRequested();
+
+            if (attempt >= ConnectionAttempts)
+            {
+                if (error is null)
+                {
+                    Logger.LogError(context?.BackgroundJob.Id, "The database of tenant '{TenantName}' cannot be reached", tenantName);
+                }
+                else
+                {
+                    Logger.LogError(context?.BackgroundJob.Id, error, "The database of tenant '{TenantName}' cannot be reached", tenantName);
+                }
+
+                return (false, connectionString);
+            }
+
+            var delay = ConnectionRetryDelay * attempt;
+            Logger.LogWarning(error,
+                "Attempt {Attempt} of {Attempts} to reach the database of tenant '{TenantName}' failed, next attempt in {Delay} (job {JobId})",
+                attempt, ConnectionAttempts, tenantName, delay, context?.BackgroundJob.Id);
+            await Task.Delay(delay, shutdownToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt to reach the database. Returns the result and the exception, if one
+    /// was thrown.
+    /// </summary>
+    private static async Task<(bool isReachable, Exception? error)> CheckConnection(string connectionString,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var db = new IXROVOAppDbContext { InstanceConnectionString = connectionString };
+            return (await db.Database.CanConnectAsync(cancellationToken).ConfigureAwait(false), null);
         }
         catch (Exception e)
         {
-            Logger.LogError(context?.BackgroundJob.Id, e, "The database of tenant '{TenantName}' cannot be reached", tenantName);
+            return (false, e);
         }
-
-        return (false, connectionString);
     }
 }
